When a second polled execJS request is made before the first has been answered, the first caller's callback is never called. A callback that makes a new request from inside itself has the same problem: the new request's callback is thrown away. Every request's callback should be called once when a response arrives, so callers waiting on a result are not left hanging.

On the polled route, execJS stores the callback in m_jsExecCallback with a plain assignment, so the field remembers only the latest request. handleJSResponse then invokes whatever is in the field and sets it to null afterwards. Both steps can lose a callback. The assignment overwrites one that is still waiting, and the late clear wipes one that was registered while the current callback was running.

Take two requests, with callbacks A and B, made before any response arrives. Today the field holds only B, so a response of "connected" gives B("connected") and A hears nothing. If B is null, A is still discarded and nobody is called. Now take A alone, where A itself calls execJS with callback C. The field becomes C during the call, and then the line after the call sets it to null, so the response to C's request finds nothing to call. With the change, the first case calls A and then B with "connected", a null B leaves A in place, and in the second case C is still registered when its own response comes.

A separate list of callbacks would work, but Action<string> is already a multicast delegate, so += on the existing field keeps all waiting callbacks in request order with no new state. One response can serve all of them, because requests on this route probably carry the same script; pendingExec holds only one script anyway. In the handler I copy the field to a local and clear it before invoking, which makes a nested request safe.

Since += reads and then writes the field, it must not race with the clear, which happens on the UI thread. Rather than add a lock, I register the callback inside the delegate that execJS already posts there. pendingExec has to move with it and be set after the registration. If it stayed on the calling thread, a poll still running could fetch the script and have its response handled before the callback was in place. A nested request runs on the UI thread already, so its posted delegate executes immediately, after the field has been cleared.

Some effects are worth knowing. The same delegate passed in two waiting requests is called twice, once per request. A request whose poll ends without a response keeps its callback, which then fires with the next response instead of being silently replaced. If one callback throws, those after it in the same batch are skipped, and because the field is already cleared they are not retried. A surplus response still finds null and is dropped. Tests should pin down two overlapping requests both being answered in order, a null callback not displacing a waiting one, a request made from inside a callback getting its own answer, and a second response calling nobody again.

@@ -169,12 +169,17 @@
 			}
 			else
 			{
-				m_jsExecCallback = callback;
-				pendingExec = js;
 				// The polling script is installed on every request, since an earlier poll may
 				// already have stopped; a poll still running also picks up pendingExec.
 				Activity b = (Activity)_root.NativeActivity.GetInstance();
 				b.RunOnUiThread(delegate() {
+					// Added to any callbacks still waiting, so that an earlier request is not
+					// forgotten. m_jsExecCallback is only touched on the UI thread, which keeps
+					// this from racing with handleJSResponse.
+					m_jsExecCallback += callback;
+					// Set after the callback is registered, since a running poll may fetch the
+					// script at once.
+					pendingExec = js;
 					// The script polls every 100 ms. When getPendingExec returns a script, it
 					// evaluates the embedded js call, resets the counter to 10, and passes the
 					// result or the caught error to handleResponse. With no work pending, the
@@ -192,13 +197,16 @@
 		private void handleJSResponse(string result)
 		{
 			Activity a = (Activity)_root.NativeActivity.GetInstance();
-			// The callback is cleared after its first use, so a second response for the same
-			// request finds null and is dropped.
-			a.RunOnUiThread(delegate() {
-				if (m_jsExecCallback != null)
+			// One response answers every waiting request, in the order they were made. A further
+			// response with no request waiting finds null and is dropped.
+			a.RunOnUiThread(delegate() {
+				// Cleared before the call, because a callback may call execJS again and the
+				// callback it registers there must be kept for the next response.
+				Action<string> waiting = m_jsExecCallback;
+				m_jsExecCallback = null;
+				if (waiting != null)
 				{
-					m_jsExecCallback(result);
-					m_jsExecCallback = null;
+					waiting(result);
 				}
 			});
 		}
